A building queue slot can keep the countdown of an upgrade it no longer shows. When an upgrade leaves the slot before its timer has run out, the slot switches to its idle look and sets the queue title, but the old countdown goes on updating that same text and blanks the title until the old finish time. The slider animation also outlives the upgrade. Whatever a slot changes to, nothing left from its previous display may alter it. Which slots are hidden, locked, idle or upgrading, and what each looks like, should stay the same.

RefreshUI is the one place that decides what a slot looks like, and it runs again for every event that could matter. The trouble is that it only thinks about the state it is entering. An upgrading slot owns two things that live on after the method returns: the countdown attached to mTextTips and the tween held in mSliderTween. Entering the hidden, locked or idle branch stops neither of them.

The tween is killed at the top of RefreshUpgradingInfo, in OnTimeEnd and in OnHide. The countdown is stopped only in OnHide. So both clean-ups are tied to particular routes, and the route from upgrading to idle, which is the ordinary end of an upgrade finished ahead of time, has no clean-up at all.

The visible harm comes from mTextTips being shared. The idle branch writes Text_Building_Queue_Title into the same text component that the countdown formats on each tick. OnUpdateFormat returns an empty string as soon as GetBuildingIDInUpgradeQueue says the slot holds nothing. That guard avoids showing a stale time, but here it means that a leftover tick replaces a correct title with nothing.

Take a slot with Index 0 whose upgrade starts with a LeftTime of 90000. The tween gets 90 seconds and the countdown aims at ActualFinishTime. Suppose the upgrade is completed with 60000 still left and the queue entry goes away. Today RefreshUI finds isUpgrading false, hides the slider and sets the title. The next tick then calls OnUpdateFormat, gets an empty string, and the title is blank for roughly the remaining 60 seconds, until OnTimeEnd refreshes the slot and restores it. This assumes the timer helper keeps ticking until it is stopped or ends, which is probably so, given that OnHide stops it explicitly.

With the new lines the same refresh begins with StopProgress, which stops the countdown on mTextTips and kills the tween. Only then does ResolveState return SlotState.Idle, and RefreshIdleInfo sets the icon and the title. No tick is left to touch the text, so the title stays until the slot really changes again.

The smallest remedy would be a stop call inside the idle branch. I don't want that, because it repeats the pattern that caused this: each branch has to remember what some other branch may have left running. The locked and hidden branches have the same gap, even if it shows less there, and a later state would inherit it. Stopping everything once, before any state is chosen, makes the rule independent of the route.

Making OnUpdateFormat return the queue title instead of an empty string is another tempting route. It would hide the symptom, but the countdown would still be running against a slot that has no upgrade, and at its end it would still write its finish text or fire OnTimeEnd. The formatter should describe a running upgrade and nothing else, so I keep its guard for the short gap between the queue losing an entry and the refresh, and reword its comment to say so.

Since the order becomes stop, decide, show, I split RefreshUI along those lines. ResolveState holds the comparisons and returns one SlotState, and RefreshUI turns that into active flags and calls the method that fills the slot. The bounds keep their order and their operators: Index at or above GetUpgradeQueueMaxSize is hidden, then Index at or above GetUpgradeQueueSize is locked. With a maximum of 2 and a current size of 1, Index 0 is open, Index 1 is locked and Index 2 is hidden, exactly as the existing comment describes.

There is one small difference in the flags. Today the hidden branch returns without touching mGoRoot or mGoLocked, while the new code sets them in every state, so a hidden slot ends with its root active and its cover inactive. Nobody can see that, because mGo itself is switched off first, and any later refresh sets all three again. In return, no flag depends on which state came before.

An upgrade that has reached full progress stays part of SlotState.Upgrading rather than becoming a state of its own. It shares the slider, the effect and the hero icon with a running one, and RefreshUpgradingInfo already separates the two by progress. What does need attention there is the tween, which is currently started before that check. At a progress of 1 with a LeftTime of 0, the present lines set the slider to 1 and then create a zero-second tween from 1 to 1. The new lines start the tween only when progress is below 1.0f, so a ready slot has nothing running.

ReleaseTween becomes StopProgress because it now covers both halves of the progress display. It is private, so the rename is contained. OnHide calls it in place of its two separate calls, and OnTimeEnd no longer needs its own clean-up, since RefreshUI does it first. Calling StopTiming for a slot that has no countdown should be harmless: OnHide already does it without checking which state the slot is in.

One point has to be checked in the timer helper. OnTimeEnd runs as the countdown's end callback, and through RefreshUI it will now call StopTiming on the same text from inside that callback. If the helper removes its entry before invoking the callback, or tolerates removal during it, all is well. The present code can probably already start a new countdown from that spot, when progress still reads just below 1, so the helper most likely copes with being re-entered.

Nothing changes for the outside. UITownMain builds an array of these items by passing each child GameObject to the constructor and loops over them, and neither the constructor nor Index is affected. The new enum and methods are private. The header comment and the comment on mSliderTween do need to follow, because they describe when the clean-up happens.

A test should pin down the transitions more than the individual states. The main one puts a slot into upgrading, empties the queue entry before the finish time, refreshes, lets the timer tick, and expects the title to be still there and mSliderTween to be null. The same sequence into locked and hidden should leave no tween or countdown alive. A refresh of an upgrade still running should end with exactly one tween from its current progress, and one at progress 1 should show the ready marker with no tween at all. The example with sizes 2 and 1 is worth keeping as a check on the bounds.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of the building upgrade queue, picked by Index, in one of four states: hidden,
  * locked, idle, or upgrading with a progress slider and countdown. RefreshUI reads BuildingMeta
- * each time and chooses the state. It runs on show and on every subscribed event: function state,
+ * each time and chooses the state, after stopping the countdown and tween of the previous one. It
+ * runs on show and on every subscribed event: function state,
  * upgrade start or finish, speed-up, or upgrade-slot numeric change. For an upgrading slot,
  * RefreshUpgradingInfo tweens the slider linearly to full over the remaining time and starts a
  * countdown whose end calls RefreshUI again. Clicking the root opens the building popup or
@@ -28,8 +29,23 @@
     public class UIBuildingQueueItem : UIWidget
     {
         /// <summary>
-        /// Tween that drives the slider to full. ReleaseTween kills it before a new one starts and
-        /// on hide, so an old tween cannot keep writing to the slider.
+        /// What the slot shows. ResolveState picks exactly one of these for each refresh.
+        /// </summary>
+        private enum SlotState
+        {
+            // Index lies beyond the largest size the queue can have.
+            Hidden,
+            // The queue can grow to this slot, but its current size does not reach it yet.
+            Locked,
+            // The slot is open and holds no upgrade.
+            Idle,
+            // The slot holds an upgrade, either still running or ready to be finished.
+            Upgrading,
+        }
+
+        /// <summary>
+        /// Tween that drives the slider to full. StopProgress kills it at the start of every refresh
+        /// and on hide, so an old tween cannot keep writing to the slider.
         /// </summary>
         private Tweener mSliderTween;
 
@@ -91,8 +107,7 @@
         {
             // Stopping the countdown and killing the tween on hide keeps them from changing the
             // text and slider while the item is not shown.
-            UIHelper.StopTiming(mTextTips);
-            ReleaseTween();
+            StopProgress();
             base.OnHide();
         }
 
@@ -129,64 +144,79 @@
             }
         }
 
-        private void RefreshUI()
-        {
+        /// <summary>
+        /// Picks the state of this slot from BuildingMeta. buildingID is meaningful only for
+        /// SlotState.Upgrading and is not used in any other state.
+        /// </summary>
+        private SlotState ResolveState(out int buildingID)
+        {
+            buildingID = 0;
             BuildingMeta buildingMeta = G.Player.GetMeta<BuildingMeta>();
             // Example: max size 2 and current size 1 gives three cases. Index 0 shows normally,
             // Index 1 shows the locked cover, and Index 2 hides the whole item.
             if (Index >= buildingMeta.GetUpgradeQueueMaxSize())
             {
-                mGo.SetActive(false);
-                return;
-            }
-            mGo.SetActive(true);
+                return SlotState.Hidden;
+            }
             if (Index >= buildingMeta.GetUpgradeQueueSize())
             {
-                mGoRoot.SetActive(false);
-                mGoLocked.SetActive(true);
-                return;
-            }
-            mGoRoot.SetActive(true);
-            mGoLocked.SetActive(false);
-            int buildingID;
-            // Returns false when this slot holds no upgrade. In that case buildingID is not used.
-            bool isUpgrading = buildingMeta.GetBuildingIDInUpgradeQueue(Index, out buildingID);
-            if (!isUpgrading)
-            {
-                mSlider.gameObject.SetActive(false);
-                mGoEffect.SetActive(false);
-                mGoTextReady.SetActive(false);
-                // An idle slot shows the generic build icon and the queue title, with no slider
-                // and no ready marker.
-                UIHelper.SetImageWithDisplayKey(mImageIcon, "DK_icon_build", false);
-                mTextTips.gameObject.SetActive(true);
-                mTextTips.text = LocalizationMgr.Get("Text_Building_Queue_Title");
-                return;
-            }
-            RefreshUpgradingInfo(buildingID);
+                return SlotState.Locked;
+            }
+            return buildingMeta.GetBuildingIDInUpgradeQueue(Index, out buildingID)
+                ? SlotState.Upgrading
+                : SlotState.Idle;
+        }
+
+        private void RefreshUI()
+        {
+            // The countdown and tween belong to whatever the slot showed before. They end here for
+            // every state, so they cannot write over what is set below.
+            StopProgress();
+            SlotState state = ResolveState(out int buildingID);
+            mGo.SetActive(state != SlotState.Hidden);
+            mGoRoot.SetActive(state != SlotState.Locked);
+            mGoLocked.SetActive(state == SlotState.Locked);
+            switch (state)
+            {
+                case SlotState.Idle:
+                    RefreshIdleInfo();
+                    break;
+                case SlotState.Upgrading:
+                    RefreshUpgradingInfo(buildingID);
+                    break;
+            }
+        }
+
+        private void RefreshIdleInfo()
+        {
+            mSlider.gameObject.SetActive(false);
+            mGoEffect.SetActive(false);
+            mGoTextReady.SetActive(false);
+            // An idle slot shows the generic build icon and the queue title, with no slider
+            // and no ready marker.
+            UIHelper.SetImageWithDisplayKey(mImageIcon, "DK_icon_build", false);
+            mTextTips.gameObject.SetActive(true);
+            mTextTips.text = LocalizationMgr.Get("Text_Building_Queue_Title");
         }
 
         private void RefreshUpgradingInfo(int buildingID)
         {
-            // RefreshUI can run this many times for the same upgrade, so the previous tween is
-            // killed first.
-            ReleaseTween();
             mGoEffect.SetActive(true);
             BuildingMeta buildingMeta = G.Player.GetMeta<BuildingMeta>();
             DataModel.BuildingUpgradeInfo upgradeInfo = buildingMeta.GetBuildingBuildingUpgradeInfo(buildingID);
             float progress = upgradeInfo.Progress;
             mSlider.gameObject.SetActive(true);
             mSlider.value = progress;
-            // LeftTime is in milliseconds. For example, 90000 gives a 90-second tween from the
-            // current progress up to 1.
-            float sec = upgradeInfo.LeftTime / 1000.0f;
-            mSliderTween = mSlider.DOValue(1.0f, sec).SetEase(Ease.Linear);
             mGoTextReady.SetActive(progress >= 1.0f);
             CBuildingCfg buildingCfg = buildingMeta.GetBuildingCfg(buildingID);
             // The icon is the head icon of the hero named in the building config.
             UIHelper.SetImageWithDisplayKey(mImageIcon, CHero.I(buildingCfg.HeroID).DKHeadIcon, false);
             if (progress < 1.0f)
             {
+                // LeftTime is in milliseconds. For example, 90000 gives a 90-second tween from the
+                // current progress up to 1.
+                float sec = upgradeInfo.LeftTime / 1000.0f;
+                mSliderTween = mSlider.DOValue(1.0f, sec).SetEase(Ease.Linear);
                 mTextTips.gameObject.SetActive(true);
                 mTextTips.text = UIHelper.FormatTimeStr(upgradeInfo.LeftTime);
                 // The countdown targets ActualFinishTime. OnUpdateFormat formats each tick, and
@@ -201,14 +231,13 @@
 
         private void OnTimeEnd()
         {
-            ReleaseTween();
             RefreshUI();
         }
 
         private string OnUpdateFormat(long leftTime)
         {
-            // Once the slot no longer holds an upgrade, the countdown text becomes empty instead
-            // of showing a stale time.
+            // The queue can lose this upgrade shortly before the slot is refreshed. A tick in that
+            // gap gives empty text instead of a stale time.
             if (!G.Player.GetMeta<BuildingMeta>().GetBuildingIDInUpgradeQueue(Index, out _))
             {
                 return "";
@@ -216,8 +245,13 @@
             return UIHelper.FormatTimeStr(leftTime);
         }
 
-        private void ReleaseTween()
-        {
+        /// <summary>
+        /// Stops the countdown on the tips text and kills the slider tween. Safe to call when
+        /// neither is running.
+        /// </summary>
+        private void StopProgress()
+        {
+            UIHelper.StopTiming(mTextTips);
             if (mSliderTween != null)
             {
                 mSliderTween.Kill();
